The Send To and Open With submenus of the image context menu silently leave out any destination or program for which no small icon is available, so users cannot pick it and get no hint that it exists. Such entries should be listed by name, without a picture; only an entry with neither name nor icon may stay out. Choose Program should have a separator above it only when programs are listed there. Opening the menu repeatedly must also stop leaving a fresh set of icon images behind each time, because those hold system graphics resources.

The two submenus are filled by two loops that share a rule: an entry is made only inside the branch where SmallIcon is not null. The icon goes into the ImageList, the menu entry is created, and the index advances. When the icon is null, none of that happens, so a missing picture costs the user the whole entry.

That rule exists to keep the image index in step with the ImageList, which is a fair concern, but it ties together two things that need not be tied. The index has to advance only when an image is added. Whether the entry appears is a separate question, and the answer should depend on whether there is something useful to show. A name is enough, and the Choose Program entry already proves it: it gets a text and a click handler and no image at all.

Take the three-item case that the present comment describes, with the second item lacking an icon. Today the loop makes two entries with image indices 0 and 1, and the middle destination vanishes. After the change it makes three: the first with index 0, the second with text only, the third with index 1. The indices of the entries that do have icons are the same as before, so no picture moves to the wrong row.

For an entry without an icon I leave ImageList and ImageIndex unset on the new MenuCommand, which is the state Choose Program is in. The alternative is to assign the ImageList and give it an index of -1, but that relies on how the menu control draws a negative index, which I would have to check. A NoImageIndex constant carries the meaning between the loops and the shared method, and it never reaches the control.

Another option is a generic placeholder icon for such entries. I decide against it: it needs a new image resource, and it suggests a picture that belongs to the program when it does not. A plain text row is honest and needs nothing new.

Once icons are optional, one case needs a decision: an entry with no icon and no text. Listing it would produce a blank row that does something unknown when clicked. Today it is dropped because it has no icon, and I keep it out. An entry with an icon but an empty text is shown today, and it stays shown, because only the combination of both being missing is refused.

The two methods that create a single entry are the same apart from the source of the text, the click handler and the type of the tagged item. Changing the icon rule in both would mean writing the same new condition twice, so I fold them into AddContextMenuSubItem, which takes the text, tag and handler as arguments. The loops stay separate because their item types differ and the type of SmallIcon is best left to each of them. The null check on the parent goes from the shared method, since both populating methods test the parent before they start.

OpenWithItemClick casts Tag directly to OpenWithFileInfo, so it matters that the shared method stores exactly what it is given. The Open With loop passes the item itself, as the old method did, and the cast keeps working. The comment beside that cast names the method that sets the tag, so it has to name the loop instead.

The second weakness is in the same loops. Each builds a new ImageList on every call, and nothing disposes the old one. An ImageList wraps a native image list once it is in use, so opening the menu twenty times creates forty of them and leaves the earlier ones to the finalizer. It is not a permanent leak, but it is needless pressure on system resources from an action people repeat often.

I keep the current list for each submenu in a field and replace it when that submenu is rebuilt. The order matters: the old entries refer to the old list, so MenuCommands is cleared first and only then is the list disposed. After that the entries are added against the new one. At any time at most two lists are held by the decorator. Disposing right after the menu closes would be tighter, but it needs a reliable closing signal, and the rebuild is a point where the old entries are certainly finished with.

Reusing one ImageList and clearing its Images collection would also bound the count. I prefer disposal because it releases the list as a whole, including images not yet handed to the native side, and leaves no doubt about leftover state. The colour depth stays at Depth24Bit, set in the one place where lists are now made.

The separator follows from the same question of what the submenu really holds. Today it is added unconditionally, so when no program is listed the Open With submenu begins with a line that separates nothing from Choose Program. The loop now reports whether it added anything, and the separator is made only in that case. With a single icon-less program, the present rows are separator and Choose Program; the new rows are the program, the separator and Choose Program. With an empty list, only Choose Program remains. Using the loop's result is better than testing whether the list has items, since an entry with neither name nor icon would count there but not appear.

There is one risk to weigh. An icon may be missing because a program has been removed while its registration lingers, and such an entry would now be visible. I think that is probably rare, and hiding working entries for it is the worse trade. It still has to be checked what FileManagement does when such a command fails to start, though a broken entry that does have an icon already raises the same question. The image viewer's view attaches this decorator to its context menu and asks for the Send To item, and nothing it calls changes in shape.

A test should pin the mixed list first: icon, no icon, icon gives three entries in the original order, with indices 0 and 1 on the outer two and no ImageList on the middle one. It should also cover an entry with neither text nor icon being left out, an icon-less program keeping its tag so that a click starts the right command, and the separator being present with one program and absent with none. Finally, two rebuilds in a row should leave the first ImageList disposed and every current entry with an icon pointing at the second.

@@ -30,6 +30,15 @@
 
             // Open With Menu
             MenuCommand _openWithMenuCommand;
+
+            // Icons of the current Send To sub-items, replaced each time they are rebuilt
+            ImageList _sendToImageList;
+
+            // Icons of the current Open With sub-items, replaced each time they are rebuilt
+            ImageList _openWithImageList;
+
+            // Marks a sub-item that has no icon in the image list
+            const int NoImageIndex = -1;
 
         #endregion
 
@@ -254,11 +263,14 @@
                     // Clear the existing Send To Menu Items
                     sendToMenuItem.MenuCommands.Clear();
 
+                    // The cleared items were the last users of the previous icons
+                    _sendToImageList = RenewContextMenuImageList(_sendToImageList);
+
                     // Get a list of the Send To menu items
                     List<ShellDll.ShellItem> sendToMenuItemsInfo = FileManagement.SendToItems;
 
                     // Add the Context Menu Shell Items
-                    AddContextMenuShellItems(sendToMenuItem, sendToMenuItemsInfo);
+                    AddContextMenuShellItems(sendToMenuItem, sendToMenuItemsInfo, _sendToImageList);
                 }
             }
 
@@ -268,117 +280,119 @@
             /// </summary>
             /// <param name="menuItem">The Context Menu to add the items to.</param>
             /// <param name="items">The list of items to add</param>
-            void AddContextMenuShellItems(MenuCommand menuItem, List<ShellDll.ShellItem> items)
-            {
-                // A new ImageList is built on each popup, and each sub-item's ImageIndex refers to
-                // a position in it.
+            /// <param name="imageList">The empty image list to fill with the icons of the items</param>
+            void AddContextMenuShellItems(MenuCommand menuItem, List<ShellDll.ShellItem> items, ImageList imageList)
+            {
+                // The index advances only for items that have an icon, so it stays in step with
+                // the ImageList; items without an icon are listed by their text alone.
+                int index = 0;
+                foreach (ShellDll.ShellItem item in items)
+                {
+                    // Example: with three shell items where the second has no icon, three entries
+                    // are made, using image index 0, no image, and image index 1.
+                    int imageIndex = NoImageIndex;
+                    if (item.SmallIcon != null)
+                    {
+                        imageList.Images.Add(item.SmallIcon);
+                        imageIndex = index;
+                        index++;
+                    }
+
+                    // The shell item is stored in Tag so SendToItemClick can recover the
+                    // destination without a separate lookup.
+                    AddContextMenuSubItem(menuItem, item.Text, item, SendToItemClick, imageList, imageIndex);
+                }
+            }
+
+            /// <summary>
+            /// Add a Send To or Open With item to the context menu. An item with neither text nor
+            /// icon is left out, because it would only show as a blank row.
+            /// </summary>
+            /// <param name="parentItem">The parent item</param>
+            /// <param name="text">The text to show for this item</param>
+            /// <param name="tag">The object the click handler needs to act on this item</param>
+            /// <param name="clickHandler">The handler for a click on this item</param>
+            /// <param name="imageList">The image list for the icons</param>
+            /// <param name="imageIndex">The index of the icon in the image list for this item, or NoImageIndex</param>
+            /// <returns>True if the item was added.</returns>
+            bool AddContextMenuSubItem(MenuCommand parentItem, string text, object tag, EventHandler clickHandler, ImageList imageList, int imageIndex)
+            {
+                if (imageIndex == NoImageIndex && string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                // Create a menu item
+                MenuCommand newMenuItem = new MenuCommand();
+                newMenuItem.Text = text;
+
+                // Without an icon the image properties stay unset, as for Choose Program
+                if (imageIndex != NoImageIndex)
+                {
+                    newMenuItem.ImageList = imageList;
+                    newMenuItem.ImageIndex = imageIndex;
+                }
+
+                newMenuItem.Click += clickHandler;
+                newMenuItem.Tag = tag;
+
+                // Add the item to the parent
+                parentItem.MenuCommands.Add(newMenuItem);
+                return true;
+            }
+
+            /// <summary>
+            /// Add a list of shell menu items for opening the currently selected file to the context menu.
+            /// </summary>
+            /// <param name="openWithMenuItem">The parent item</param>
+            /// <param name="items">The list of items to add</param>
+            /// <param name="imageList">The empty image list to fill with the icons of the items</param>
+            /// <returns>True if at least one item was added.</returns>
+            bool AddContextMenuOpenWithItems(MenuCommand openWithMenuItem, List<FileManagement.OpenWithFileInfo> items, ImageList imageList)
+            {
+                bool anyAdded = false;
+
+                // Same rule as the Send To list: the index advances only for entries with an
+                // icon, and entries without one are listed by name.
+                int index = 0;
+                foreach (FileManagement.OpenWithFileInfo item in items)
+                {
+                    int imageIndex = NoImageIndex;
+                    if (item.SmallIcon != null)
+                    {
+                        // Add the icon to the image list
+                        imageList.Images.Add(item.SmallIcon);
+                        imageIndex = index;
+                        index++;
+                    }
+
+                    // Tag holds the OpenWithFileInfo, and OpenWithItemClick reads its Command when
+                    // the entry is clicked.
+                    if (AddContextMenuSubItem(openWithMenuItem, item.Name, item, OpenWithItemClick, imageList, imageIndex))
+                    {
+                        anyAdded = true;
+                    }
+                }
+
+                return anyAdded;
+            }
+
+            /// <summary>
+            /// Release the icons of the previous sub-items and create an empty image list for the
+            /// next ones. The previous sub-items must already be cleared from their menu.
+            /// </summary>
+            /// <param name="previousImageList">The image list to release, or null on the first popup</param>
+            /// <returns>The new image list.</returns>
+            ImageList RenewContextMenuImageList(ImageList previousImageList)
+            {
+                if (previousImageList != null)
+                {
+                    previousImageList.Dispose();
+                }
+
                 ImageList imageList = new ImageList();
                 imageList.ColorDepth = ColorDepth.Depth24Bit;
-
-                // The index advances only for items that have an icon, so it stays in step with
-                // the ImageList; items without an icon get no menu entry at all.
-                int index = 0;
-                foreach (ShellDll.ShellItem item in items)
-                {
-                    // Example: with three shell items where the second has no icon, two entries
-                    // are made, using image indices 0 and 1.
-                    if (item.SmallIcon != null)
-                    {
-                        imageList.Images.Add(item.SmallIcon);
-                        AddContextMenuShellItem(menuItem, imageList, index, item);
-                        index++;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Add an item to the context menu.
-            /// </summary>
-            /// <param name="parentItem">The parent item</param>
-            /// <param name="imageList">The image list for the icons</param>
-            /// <param name="imageIndex">The index of the icon in the image list for this item</param>
-            /// <param name="item">The item to add</param>
-            void AddContextMenuShellItem(MenuCommand parentItem, ImageList imageList, int imageIndex, ShellDll.ShellItem item)
-            {
-                if (parentItem != null)
-                {
-                    // Create a menu item
-                    MenuCommand newMenuItem = new MenuCommand();
-                    // The shell item is stored in Tag so SendToItemClick can recover the
-                    // destination without a separate lookup.
-                    newMenuItem.Text = item.Text;
-
-                    if (imageList != null)
-                    {
-                        newMenuItem.ImageList = imageList;
-                        newMenuItem.ImageIndex = imageIndex;
-                    }
-
-                    newMenuItem.Click += new EventHandler(SendToItemClick);
-                    newMenuItem.Tag = item;
-
-                    // Add the item to the parent
-                    parentItem.MenuCommands.Add(newMenuItem);
-                }
-            }
-
-            /// <summary>
-            /// Add a list of shell menu items for opening the currently selected file to the context menu.
-            /// </summary>
-            /// <param name="openWithMenuItem">The parent item</param>
-            /// <param name="items">The list of items to add</param>
-            void AddContextMenuOpenWithItems(MenuCommand openWithMenuItem, List<FileManagement.OpenWithFileInfo> items)
-            {
-                // Same rule as the Send To list: entries without an icon are left out, so indices
-                // stay aligned with the ImageList.
-                ImageList imageList = new ImageList();
-                imageList.ColorDepth = ColorDepth.Depth24Bit;
-
-                int index = 0;
-                foreach (FileManagement.OpenWithFileInfo item in items)
-                {
-                    if (item.SmallIcon != null)
-                    {
-                        // Add the icon to the image list
-                        imageList.Images.Add(item.SmallIcon);
-
-                        // Add the new item to the context menu
-                        AddContextMenuOpenWithItem(openWithMenuItem, imageList, index, item);
-
-                        index++;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Add an item to the context menu.
-            /// </summary>
-            /// <param name="openWithMenuItem">The parent item</param>
-            /// <param name="imageList">The image list for the icons</param>
-            /// <param name="imageIndex">The index of the icon in the image list for this item</param>
-            /// <param name="item">The item to add</param>
-            void AddContextMenuOpenWithItem(MenuCommand openWithMenuItem, ImageList imageList, int imageIndex, FileManagement.OpenWithFileInfo item)
-            {
-                if (openWithMenuItem != null)
-                {
-                    // Create a menu item
-                    MenuCommand newMenuItem = new MenuCommand();
-                    // Tag holds the OpenWithFileInfo, and OpenWithItemClick reads its Command when
-                    // the entry is clicked.
-                    newMenuItem.Text = item.Name;
-
-                    if (imageList != null)
-                    {
-                        newMenuItem.ImageList = imageList;
-                        newMenuItem.ImageIndex = imageIndex;
-                    }
-
-                    newMenuItem.Click += new EventHandler(OpenWithItemClick);
-                    newMenuItem.Tag = item;
-
-                    // Add the item to the parent
-                    openWithMenuItem.MenuCommands.Add(newMenuItem);
-                }
+                return imageList;
             }
 
             /// <summary>
@@ -415,7 +429,7 @@
                 {
                     MenuCommand item = sender as MenuCommand;
                     // A direct cast: Tag on entries wired to this handler always holds an
-                    // OpenWithFileInfo, as set in AddContextMenuOpenWithItem.
+                    // OpenWithFileInfo, as passed on by AddContextMenuOpenWithItems.
                     FileManagement.OpenWithFileInfo openWithTemplate = (FileManagement.OpenWithFileInfo)item.Tag;
 
                     //Validate an image file has been selected.
@@ -439,6 +453,11 @@
                 {
                     // Clear the existing Open With Menu Items
                     openWithMenuItem.MenuCommands.Clear();
+
+                    // The cleared items were the last users of the previous icons
+                    _openWithImageList = RenewContextMenuImageList(_openWithImageList);
+
+                    bool programsListed = false;
 
                     // Add the Open With items if there is an image selected
                     if (!string.IsNullOrEmpty(SelectedImageFile))
@@ -447,11 +466,11 @@
                         List<FileManagement.OpenWithFileInfo> openWithMenuItemsInfo = FileManagement.GetOpenWithItems(SelectedImageFile);
                                     
                         // Add the Shell Items
-                        AddContextMenuOpenWithItems(openWithMenuItem, openWithMenuItemsInfo);
+                        programsListed = AddContextMenuOpenWithItems(openWithMenuItem, openWithMenuItemsInfo, _openWithImageList);
                     }
 
                     // Add the Choose Open With Program Menu options
-                    AddOpenWithChooseProgramContextMenuItem(openWithMenuItem);
+                    AddOpenWithChooseProgramContextMenuItem(openWithMenuItem, programsListed);
                 }
             }
 
@@ -459,12 +478,16 @@
             /// Adds the Choose Program item to the context menu and handles the event.
             /// </summary>
             /// <param name="openWithMenuItem">The Open With Menu Command to add the Choose Program to.</param>
-            void AddOpenWithChooseProgramContextMenuItem(MenuCommand openWithMenuItem)
+            /// <param name="programsListed">Whether any program is listed above the Choose Program item.</param>
+            void AddOpenWithChooseProgramContextMenuItem(MenuCommand openWithMenuItem, bool programsListed)
             {
                 // The "-" text marks a separator line between the listed programs and Choose
-                // Program.
-                MenuCommand separator = new MenuCommand("-");
-                openWithMenuItem.MenuCommands.Add(separator);
+                // Program; with no programs listed there is nothing to separate.
+                if (programsListed)
+                {
+                    MenuCommand separator = new MenuCommand("-");
+                    openWithMenuItem.MenuCommands.Add(separator);
+                }
 
                 // Choose Program is added even when no image is selected; its handler then does
                 // nothing.
